In this repository class, the rules for turning a metadata row into an entity are written out again in every query that maps rows. The DBNull check and the conversion to text are repeated for each column, and queries that return the same column each carry their own copy. Adding a column or correcting the rule means finding every copy, and a missed one makes two queries disagree silently. State the rule and the column-to-property pairing once, and let each query say only which columns it returns. Callers must get exactly the results they get today.

The four mapping queries, Select, Select_2, Select_3 and Select_4, have the same body. Each creates the DAL object, fetches a DataTable, loops over its rows, builds a fresh entidadeConsultaAlteracoes, copies some columns and adds the entity to a list. The only real differences are which DAL method is called and which columns are copied. Those two facts are what a reader wants from each method, and today the second sits in the middle of a loop that says nothing else specific.

The column rule itself is small: if the cell is not DBNull, store its ToString result in the property of the same name, otherwise leave the property alone. It is written nine times: once in Select, once in Select_2, five times in Select_3 and twice in Select_4. TABLE_NAME is handled in both Select and Select_4, and COLUMN_NAME in both Select_3 and Select_4. Each statement also repeats the column name as a string twice and as a property once, so a slip in any of the three compiles without complaint as long as the property exists.

There is a second awkwardness in those loops. Each one assigns the new entity to objConsultaAlteracoes, which is also the parameter holding the caller's filter. The caller's object is not harmed, because only the local reference changes, but after the first row the name no longer means what the signature says. Anyone who later wants to read the filter inside or after the loop would get the last mapped entity instead. Moving the loop elsewhere gives the filter name a single meaning for the whole method.

What I want is one table pairing each column name with the property that receives it, and one routine that walks the rows. There are seven distinct columns across the four queries, so the table has seven entries. Each query then becomes its DAL call followed by Mapear with the column names it returns. Select names TABLE_NAME, Select_2 names TABLE_COMMENT, Select_4 names TABLE_NAME and COLUMN_NAME, and Select_3 names its five.

An obvious alternative is a small function that returns the cell's text or null, with each query assigning the result to its property. That removes the DBNull checks but keeps four loops. It also assigns null where the present code assigns nothing. The properties are probably plain strings that start as null, in which case the two are the same, but that would have to be checked in the entity. Invoking the setter only for a cell that holds a value avoids the question, so I prefer it.

Another alternative is to map whatever columns the DataTable happens to contain, with no list per query. It would be shorter still, but it changes behaviour in two ways. A column that a query returns without mapping today would start to appear on the entity, and a column missing from the result would be skipped instead of failing. The header comment promises that an entity holds only the properties its query mapped, so the explicit list of names in each query has to stay.

Reflection over the property names would also work, since columns and properties share their names. I reject it because a renamed property would then be discovered only at run time. With small lambdas such as the one that sets TABLE_NAME, the compiler still checks the property side of every pairing. The column side remains a string, as it is now, because that is how DataRow is indexed.

Take a Select_3 row with COLUMN_NAME "VALOR", a DBNull CHARACTER_MAXIMUM_LENGTH, a NUMERIC_PRECISION of 10, a NUMERIC_SCALE of 2 and an empty COLUMN_COMMENT. The present lines give an entity with "VALOR", "10", "2" and an empty comment, and never touch the length. Under the new lines Mapear visits the five names in the same order, skips the setter for the DBNull length and calls it for the other four. The entity is the same, including the difference between an unset length and an empty comment.

Take a Select_4 result with two identical rows, "PEDIDO" and "ID", and a third with "PEDIDO" and a DBNull COLUMN_NAME. Today that gives three entities, the first two equal in content and the third with only TABLE_NAME set. Mapear also creates one entity per row and adds it whatever its cells hold, so there are still three, in the same order. An empty table gives an empty list on both sides, since neither version enters the loop.

Failures need the same care. The present code indexes the row by name, so a column absent from the result raises an exception as soon as there is a row to read, and an empty result raises nothing. Mapear indexes the row in the same way and in the same column order, so both outcomes hold. A null table would fail on its Rows property, as it does now. The call to Mapear stays inside each method's existing try block, so the exceptions pass through the same handler.

One new failure is possible in principle: a query could name a column that has no entry in dicAtribuicoes. That would raise a KeyNotFoundException on the first non-DBNull cell. It cannot come from a caller, because Mapear is private and the names are literals in this class, and all the names used by the four queries have entries. I accept it, since a loud failure on a forgotten pairing is better than quietly dropping the value.

The dictionary is static, so it is shared between instances and possibly between threads. It is filled once during type initialisation and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The setters keep no state, because they receive the entity and the text as arguments. Every call still builds its own list and its own DAL object, so no results leak from one call to another.

Two comments have to follow the code. The header says that every method shares nothing, which stops being true once the column table and the routine are common, so it should describe what is shared. The remark in Select_3 about ToString using the current culture now belongs beside the single conversion in Mapear, where it covers every column. The public signatures and the IList return type are untouched. I know that callers filter Select_3 by TABLE_NAME and Select_4 by COLUMN_NAME, and each filter still goes straight to the same DAL method.

Tests should pin the results, not the routine. For Select_3 I would check a row with a DBNull length next to numeric precision and scale, expecting the length unset and the others as "10" and "2". For Select_4 I would check that both names are set, that a repeated pair stays repeated and that TABLE_COMMENT is not set. For Select and Select_2, one row each is enough to show that the single mapped property lands where it should, which guards against a wrong pairing in the dictionary.

@@ -3,8 +3,8 @@
  * metadata rather than business records. Select, Select_2, Select_3 and Select_4 each copy a
  * different subset of columns into entidadeConsultaAlteracoes objects, so an entity holds only the
  * properties its query mapped. Select_1 hands back the raw DataTable instead. Every method creates
- * its own DAL object and shares nothing, and every mapped value, numeric ones included, is stored
- * as a string.
+ * its own DAL object. The mapping queries share only the fixed list of supported columns and the
+ * Mapear routine, which stores every mapped value, numeric ones included, as a string.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -18,27 +18,60 @@
     public class repositorioConsultaAlteracoes
     {
         /// <summary>
+        /// Every column the queries can map, paired with the entity property that receives its
+        /// text. It is only read after initialisation, so sharing it between calls is safe.
+        /// </summary>
+        private static readonly Dictionary<string, Action<entidadeConsultaAlteracoes, string>> dicAtribuicoes =
+            new Dictionary<string, Action<entidadeConsultaAlteracoes, string>>
+            {
+                { "TABLE_NAME", (obj, texto) => obj.TABLE_NAME = texto },
+                { "TABLE_COMMENT", (obj, texto) => obj.TABLE_COMMENT = texto },
+                { "COLUMN_NAME", (obj, texto) => obj.COLUMN_NAME = texto },
+                { "CHARACTER_MAXIMUM_LENGTH", (obj, texto) => obj.CHARACTER_MAXIMUM_LENGTH = texto },
+                { "NUMERIC_PRECISION", (obj, texto) => obj.NUMERIC_PRECISION = texto },
+                { "NUMERIC_SCALE", (obj, texto) => obj.NUMERIC_SCALE = texto },
+                { "COLUMN_COMMENT", (obj, texto) => obj.COLUMN_COMMENT = texto }
+            };
+
+        /// <summary>
+        /// Builds one entity per row, in row order, setting only the properties of the given
+        /// columns. A DBNull cell leaves its property unset, and the row is added all the same.
+        /// Each name in colunas must have an entry in dicAtribuicoes.
+        /// </summary>
+        private static IList<entidadeConsultaAlteracoes> Mapear(DataTable tbConsultaAlteracoes, params string[] colunas)
+        {
+            List<entidadeConsultaAlteracoes> lstConsultaAlteracoes = new List<entidadeConsultaAlteracoes>();
+
+            foreach (DataRow dr in tbConsultaAlteracoes.Rows)
+            {
+                entidadeConsultaAlteracoes objConsultaAlteracoes = new entidadeConsultaAlteracoes();
+                foreach (string coluna in colunas)
+                {
+                    object valor = dr[coluna];
+                    // ToString on a numeric cell uses the current culture, though integer values
+                    // such as 255 format the same in every culture.
+                    if (!Convert.IsDBNull(valor))
+                        dicAtribuicoes[coluna](objConsultaAlteracoes, valor.ToString());
+                }
+                lstConsultaAlteracoes.Add(objConsultaAlteracoes);
+            }
+            return lstConsultaAlteracoes;
+        }
+
+        /// <summary>
         /// Maps only TABLE_NAME, one entity per returned row. A row whose TABLE_NAME is DBNull is
         /// still added, with the property left unset.
         /// </summary>
         public IList<entidadeConsultaAlteracoes> Select(entidadeConsultaAlteracoes objConsultaAlteracoes)
         {
             dalConsultaAlteracoes objdalConsultaAlteracoes = null;
-            List<entidadeConsultaAlteracoes> lstConsultaAlteracoes = new List<entidadeConsultaAlteracoes>();
             DataTable tbConsultaAlteracoes = null;
             try
             {
                 objdalConsultaAlteracoes = new dalConsultaAlteracoes();
                 tbConsultaAlteracoes = objdalConsultaAlteracoes.Select(objConsultaAlteracoes);
 
-                foreach (DataRow dr in tbConsultaAlteracoes.Rows)
-                {
-                    objConsultaAlteracoes = new entidadeConsultaAlteracoes();
-                    if (!Convert.IsDBNull(dr["TABLE_NAME"]))
-                        objConsultaAlteracoes.TABLE_NAME = dr["TABLE_NAME"].ToString();
-                    lstConsultaAlteracoes.Add(objConsultaAlteracoes);
-                }
-                return lstConsultaAlteracoes;
+                return Mapear(tbConsultaAlteracoes, "TABLE_NAME");
             }
             catch (Exception)
             {
@@ -74,21 +107,13 @@
         public IList<entidadeConsultaAlteracoes> Select_2(entidadeConsultaAlteracoes objConsultaAlteracoes)
         {
             dalConsultaAlteracoes objdalConsultaAlteracoes = null;
-            List<entidadeConsultaAlteracoes> lstConsultaAlteracoes = new List<entidadeConsultaAlteracoes>();
             DataTable tbConsultaAlteracoes = null;
             try
             {
                 objdalConsultaAlteracoes = new dalConsultaAlteracoes();
                 tbConsultaAlteracoes = objdalConsultaAlteracoes.Select_2(objConsultaAlteracoes);
 
-                foreach (DataRow dr in tbConsultaAlteracoes.Rows)
-                {
-                    objConsultaAlteracoes = new entidadeConsultaAlteracoes();
-                    if (!Convert.IsDBNull(dr["TABLE_COMMENT"]))
-                        objConsultaAlteracoes.TABLE_COMMENT = dr["TABLE_COMMENT"].ToString();
-                    lstConsultaAlteracoes.Add(objConsultaAlteracoes);
-                }
-                return lstConsultaAlteracoes;
+                return Mapear(tbConsultaAlteracoes, "TABLE_COMMENT");
             }
             catch (Exception)
             {
@@ -104,31 +129,18 @@
         public IList<entidadeConsultaAlteracoes> Select_3(entidadeConsultaAlteracoes objConsultaAlteracoes)
         {
             dalConsultaAlteracoes objdalConsultaAlteracoes = null;
-            List<entidadeConsultaAlteracoes> lstConsultaAlteracoes = new List<entidadeConsultaAlteracoes>();
             DataTable tbConsultaAlteracoes = null;
             try
             {
                 objdalConsultaAlteracoes = new dalConsultaAlteracoes();
                 tbConsultaAlteracoes = objdalConsultaAlteracoes.Select_3(objConsultaAlteracoes);
 
-                foreach (DataRow dr in tbConsultaAlteracoes.Rows)
-                {
-                    objConsultaAlteracoes = new entidadeConsultaAlteracoes();
-                    if (!Convert.IsDBNull(dr["COLUMN_NAME"]))
-                        objConsultaAlteracoes.COLUMN_NAME = dr["COLUMN_NAME"].ToString();
-                    // ToString on a numeric cell uses the current culture, though integer values
-                    // such as 255 format the same in every culture.
-                    if (!Convert.IsDBNull(dr["CHARACTER_MAXIMUM_LENGTH"]))
-                        objConsultaAlteracoes.CHARACTER_MAXIMUM_LENGTH = dr["CHARACTER_MAXIMUM_LENGTH"].ToString();
-                    if (!Convert.IsDBNull(dr["NUMERIC_PRECISION"]))
-                        objConsultaAlteracoes.NUMERIC_PRECISION = dr["NUMERIC_PRECISION"].ToString();
-                    if (!Convert.IsDBNull(dr["NUMERIC_SCALE"]))
-                        objConsultaAlteracoes.NUMERIC_SCALE = dr["NUMERIC_SCALE"].ToString();
-                    if (!Convert.IsDBNull(dr["COLUMN_COMMENT"]))
-                        objConsultaAlteracoes.COLUMN_COMMENT = dr["COLUMN_COMMENT"].ToString();
-                    lstConsultaAlteracoes.Add(objConsultaAlteracoes);
-                }
-                return lstConsultaAlteracoes;
+                return Mapear(tbConsultaAlteracoes,
+                    "COLUMN_NAME",
+                    "CHARACTER_MAXIMUM_LENGTH",
+                    "NUMERIC_PRECISION",
+                    "NUMERIC_SCALE",
+                    "COLUMN_COMMENT");
             }
             catch (Exception)
             {
@@ -143,23 +155,13 @@
         public IList<entidadeConsultaAlteracoes> Select_4(entidadeConsultaAlteracoes objConsultaAlteracoes)
         {
             dalConsultaAlteracoes objdalConsultaAlteracoes = null;
-            List<entidadeConsultaAlteracoes> lstConsultaAlteracoes = new List<entidadeConsultaAlteracoes>();
             DataTable tbConsultaAlteracoes = null;
             try
             {
                 objdalConsultaAlteracoes = new dalConsultaAlteracoes();
                 tbConsultaAlteracoes = objdalConsultaAlteracoes.Select_4(objConsultaAlteracoes);
 
-                foreach (DataRow dr in tbConsultaAlteracoes.Rows)
-                {
-                    objConsultaAlteracoes = new entidadeConsultaAlteracoes();
-                    if (!Convert.IsDBNull(dr["TABLE_NAME"]))
-                        objConsultaAlteracoes.TABLE_NAME = dr["TABLE_NAME"].ToString();
-                    if (!Convert.IsDBNull(dr["COLUMN_NAME"]))
-                        objConsultaAlteracoes.COLUMN_NAME = dr["COLUMN_NAME"].ToString();
-                    lstConsultaAlteracoes.Add(objConsultaAlteracoes);
-                }
-                return lstConsultaAlteracoes;
+                return Mapear(tbConsultaAlteracoes, "TABLE_NAME", "COLUMN_NAME");
             }
             catch (Exception)
             {
